Fighters only appear when an attacker finishes with a base, so checking their behaviour means waiting for a base attack to run its course. There is a test key for adding raptors but none for this. Make F turn one current attacker into a fighter at once, the same way the game does it, and do nothing when no attackers are present. Normal conversion should stay as it is.

At present an attacker becomes a fighter in one spot: a loop walks the attackers from the highest index down, and the first one whose IsDoneAttackingBase flag is set goes through AddFighterToWave and then Attacker.OneDistroyed, after which the loop breaks. Nothing in the keyboard shortcuts reaches that step. R calls AddRaptorsToWave, so raptors are available on demand, but anyone who wants to look at a fighter has to let an attacker complete its attack first. That is slow, and it depends on the attacker surviving long enough.

The order of the two calls matters. AddFighterToWave takes the attacker's index and reads its coordinates, so the attacker must still be there when it runs. If I copied the pair into the key handler, that rule would live in two places and one copy could drift. I prefer to put the pair in a small private method, AttackerToFighter, carry the ordering comment over to it, and call it from both the loop and the key. The comment about one finished attacker per frame stays with the loop, because the break there is what enforces it. Spawning a fighter from nothing would be the other option, but AddFighterToWave needs an attacker index, and a real conversion is the more useful thing to exercise anyway.

For the key I take the last attacker, index Count - 1, which is where the loop starts too. With three attackers and none finished, the loop checks 2, 1 and 0 and converts nothing, and pressing F has no effect. With the new handler, F picks index 2, adds a fighter from it and removes that attacker, leaving two. With no attackers, the index comes out as -1, the check against -1 fails and neither call is made, so no invalid index is ever passed on. KeyPushed matches the other shortcuts, so one press should give one conversion rather than a stream while the key is held.

The forced conversion can hit an attacker that is still travelling or is in the middle of attacking a base, which the loop never does. OneDistroyed probably copes with that, since a player's shot can presumably remove an attacker at any moment, but it is worth confirming that no base link is left behind. I also have to check that F is not already bound to a player control. Converting the only attacker should not end the wave by accident, because the fighter is added before the attacker goes.

A test should pin down that F with several attackers lowers their count by one and raises the fighter count by one, that the fighter takes its position from the removed attacker, and that F with none changes nothing. The normal path needs a check as well: two attackers finishing in the same frame still yield a single fighter in that frame. The summary above the shortcuts lists the keys, so it has to mention F.

@@ -63,14 +63,12 @@
 
                 I = Attacker.Collisions.Count - 1;
 
-                // Only one finished attacker per frame becomes a fighter. AddFighterToWave reads
-                // the attacker's coordinates by index, so it runs before OneDistroyed.
+                // Only one finished attacker per frame becomes a fighter.
                 for (; I > -1; I--)
                 {
                     if (Attacker.IsDoneAttackingBase[I])
                     {
-                        AddFighterToWave(I);
-                        Attacker.OneDistroyed(I);
+                        AttackerToFighter(I);
 
                         break;
                     }
@@ -202,14 +200,34 @@
         }
 
         /// <summary>
-        /// Keyboard shortcuts, polled every frame from Activity. R adds raptors, W and G call
-        /// NewWave and NewGame on GlobalData, S recharges the shield by 100, and B adds 100
-        /// shielding to each of the four bases.
+        /// Replaces the attacker at the given index with a fighter. AddFighterToWave reads the
+        /// attacker's coordinates by index, so it runs before OneDistroyed.
+        /// </summary>
+        private void AttackerToFighter(int I)
+        {
+            AddFighterToWave(I);
+            Attacker.OneDistroyed(I);
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts, polled every frame from Activity. R adds raptors, F turns the last
+        /// attacker into a fighter, W and G call NewWave and NewGame on GlobalData, S recharges
+        /// the shield by 100, and B adds 100 shielding to each of the four bases.
         /// </summary>
         private void GameTestKeys()
         {
             if (InputManager.Keyboard.KeyPushed(Keys.R))
                 AddRaptorsToWave();
+
+            if (InputManager.Keyboard.KeyPushed(Keys.F))
+            {
+                // The attacker does not have to be finished with a base. Without attackers the
+                // key does nothing.
+                int Last = Attacker.Collisions.Count - 1;
+
+                if (Last > -1)
+                    AttackerToFighter(Last);
+            }
 
             if (InputManager.Keyboard.KeyPushed(Keys.W))
                 Data.GlobalData.NewWave();
